Revealed text runs at one even pace: the gap after a full stop is the same as the gap between two letters, so longer dialogue reads as a flat stream and sentences blur together. Let the owner of a text area ask for an extra rest, in seconds, after sentence-ending punctuation, and choose which characters count. A run such as "?!" or "..." should rest once, at its end, and a decimal number should not be broken up. Markup must not upset this. Unless someone asks for the rest, playback must keep its present timing.

The reveal is driven by counted frames. Every counted frame adds 1 to m_passTime, that total is divided by the target frame rate and then by m_speed, and a step is taken when the resulting whole number changes. Nothing in that sum looks at what was just revealed, so a full stop and a letter cost the same. The only knob is m_speed, and raising it slows every letter as well.

The rest therefore has to be something separate from m_speed. The simplest honest model is a hold: after certain steps, some frames pass without being counted. Since m_passTime does not move during those frames, the step arithmetic needs no correction afterwards. It continues from the same total, and the usual gap to the next step follows the hold in full.

I consider adding the extra time to m_passTime instead, or stretching m_speed for one step. Both go wrong with the present formula. Adding to m_passTime brings the next step closer, which is the opposite of what is wanted. Changing m_speed rescales the whole elapsed total, so the bucket number jumps at once and a step fires early. Not counting frames is the only one of the three that leaves the division alone.

Next I need to know when a sentence has ended. The text from getCurText is display text, and a partly revealed colour run probably ends in a closing tag, so its last character is often '>' and not the full stop. I therefore strip the tags before looking. A tag here is a '<' followed by a letter or '/', up to the next '>'. A '<' followed by a space or a digit stays as ordinary text, so "1 < 2" is not swallowed.

Looking only at the last visible character is not enough either, because "..." would rest three times. I need the character that comes next, and the partial text does not have it. analyzeText already produces the complete text in m_text before it rewinds the tree, so that is the right moment to keep a stripped copy in m_plainText. The length of the stripped partial text then serves as an index into it: the character before that index is the one just shown, and the one at the index is what follows.

This assumes the visible part of a partial reveal is a prefix of the visible part of the full one. That is probably true, since both come from the same tree through getCurText. If some markup breaks it, the cost is a misplaced or missed rest. No text is lost, because the string put on screen is still exactly what getCurText returns.

Some steps may only open or close markup and show no new character. After "Hi." such a step would find the full stop still last and rest a second time. I keep the visible length seen so far in m_visibleCount and ignore any step that does not increase it. It goes back to zero when the text is parsed again and whenever playback starts.

The conditions for a rest are then short. The character just shown is in the configured set, something follows it, and what follows is not itself in the set. One exception is needed for numbers: a mark with a digit on both sides, as in "3.14", is not the end of a sentence. I require digits on both sides so that a sentence ending in a word and followed by a number still gets its rest.

Take the text "Hi. Go" with m_speed at 0.8 and a target frame rate of 30. The existing comment puts one bucket at 24 frames, so today about 24 frames pass between "Hi." and the following space, just as between "H" and "i". With a rest of 0.5 seconds, the step that shows "." sees a visible length of 3, finds '.' at index 2 and a space at index 3, and sets a hold of 15 frames. The space then appears after about 39 frames, while the other gaps stay at 24.

Take "What?!" followed by " No" with the same settings. When '?' is shown the next character is '!', which is in the set, so nothing is held. When '!' is shown the next is a space, and the 15 frames are held once. For "3.14", the '.' has '3' before it and '1' after it, so all the gaps remain equal. A mark that ends the whole text has nothing after it and starts no hold, so the finish is not put off.

The default has to be no rest at all. With m_punctuationPause at 0 the helper returns before doing any work, m_holdFrames never rises above zero, and each frame is counted as it is now. That matters because existing callers start playback with a speed and expect it to finish within a known number of frames. A test plays "[ff0000]ab[-]cd" at 0.1 and allows 60 frames, and that budget must keep holding.

Both settings are public fields, so they can be set in the inspector like m_speed, and the duration also gets a property in the style of speed. The property clamps negative values to zero, and the helper treats zero or less as off, since the inspector can bypass the property. I leave playDirect's parameters as they are, because an owner can set the rest before calling it. An empty set of marks also turns the feature off.

Restarting needs care. If a new text begins while a hold is still running, the leftover frames would delay its first letter, so _play clears the hold next to where it clears m_pause. Explicit pausing is a different matter: it should freeze a hold and not use it up, which follows as long as the pause check comes before the hold in the frame function, and that still has to be checked. The summary at the top of the class says each frame counts toward the next step, which stops being true, so it has to mention the rest.

A test should fix the frame count between steps with the rest at zero and at a positive value, using a full stop in mid-text. It should also cover "?!" and "..." resting once, "3.14" not resting, a full stop just before a closing colour tag, and a restart during a hold. One limit I accept is a closing quote after a full stop: the rest falls before the quote unless the quote is also listed among the marks.

@@ -2,7 +2,9 @@
  * Reveals markup text on a UI Text inside a scroll view a step at a time. play or playDirect
  * parses labelField through StepTextRoot into a step tree, keeps the fully revealed result in
  * m_text and registers _playframe with TimeManager. Each frame counts toward the next step and
- * writes the partly revealed text. stop, also reached when the tree runs out, removes the listener
+ * writes the partly revealed text, except that frames spent resting after sentence-ending
+ * punctuation (m_punctuationPause) are not counted.
+ * stop, also reached when the tree runs out, removes the listener
  * and shows m_text in full, while appendText and clear change the text directly without the tree.
  */
 using UnityEngine;
@@ -29,6 +31,28 @@
 	/// </summary>
 	public	float			m_speed = 0.8f;
 	public	string			labelField;
+	/// <summary>
+	/// Extra seconds to rest after a sentence-ending mark, on top of m_speed; 0 or less turns the
+	/// rest off.
+	/// </summary>
+	public	float			m_punctuationPause = 0f;
+	/// <summary>
+	/// Characters that end a sentence. A run of them rests once, after the last one.
+	/// </summary>
+	public	string			m_pauseMarks = "。！？…!?.";
+
+	/// <summary>
+	/// Fully revealed text without its display tags, used to look at the character after a mark.
+	/// </summary>
+	private	string			m_plainText = string.Empty;
+	/// <summary>
+	/// Number of visible characters at the last step that revealed something.
+	/// </summary>
+	private	int				m_visibleCount = 0;
+	/// <summary>
+	/// Frames still to rest before counting toward the next step goes on.
+	/// </summary>
+	private	float			m_holdFrames = 0f;
 
 	private	UnityEngine.UI.Text	_textComp;
 	protected	float			m_passTime;
@@ -99,6 +123,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Extra rest in seconds after a sentence-ending mark. A new value applies from the next mark.
+	/// </summary>
+	public float punctuationPause {
+		get {
+			return m_punctuationPause;
+		}
+		set {
+			m_punctuationPause = Mathf.Max(0f, value);
+		}
+	}
+	
 	public void analyzeText()
 	{
 		m_text = labelField;
@@ -118,6 +154,9 @@
 		m_stepTextRoot.setLastStep();
 		
 		m_text = m_stepTextRoot.getCurText();
+		
+		m_plainText = stripMarkup(m_text);
+		m_visibleCount = 0;
 		
 		// clear data for play
 		m_stepTextRoot.clear();
@@ -153,6 +192,10 @@
 		
 		m_pause = false;
 		
+		// A rest left over from an interrupted run must not delay this one.
+		m_holdFrames = 0f;
+		m_visibleCount = 0;
+		
 		// Drops any earlier listener first, so restarting never leaves two listeners stepping the
 		// same tree.
 		if(m_indexFrame != -1)
@@ -222,6 +265,15 @@
 			return;
 		}
 		
+		// A resting frame is not added to m_passTime, so the full gap of m_speed still follows
+		// the rest.
+		if(m_holdFrames > 0)
+		{
+			m_holdFrames -= 1.0f;
+			
+			return;
+		}
+		
 		// m_passTime counts frames, not elapsed time, so a late frame still adds only one.
 		// Example: with m_speed 0.8 and a target frame rate of 30, curTime / m_speed reaches 1
 		// after 24 frames, and goStep runs only on frames where n differs from the last value.
@@ -238,8 +290,93 @@
 			
 			m_lastGoStepN = n;
 			
-			_textComp.text = m_stepTextRoot.getCurText ();
-		}
+			string curText = m_stepTextRoot.getCurText ();
+			
+			_textComp.text = curText;
+			
+			holdAfterMark (curText);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a rest when the step just taken revealed the last mark of a sentence.
+	/// </summary>
+	private void holdAfterMark(string curText)
+	{
+		if(m_punctuationPause <= 0 || string.IsNullOrEmpty(m_pauseMarks))
+			return;
+		
+		int count = stripMarkup(curText).Length;
+		
+		// A step that only opens or closes markup shows nothing new and must not rest again.
+		if(count <= m_visibleCount)
+			return;
+		
+		m_visibleCount = count;
+		
+		// Nothing follows the last character, so there is nothing to hold back.
+		if(count >= m_plainText.Length)
+			return;
+		
+		char next = m_plainText[count];
+		
+		// Inside a run such as "?!" or "..." only the last mark rests.
+		if(!isPauseMark(m_plainText[count - 1]) || isPauseMark(next))
+			return;
+		
+		// A mark between two digits belongs to a number such as 3.14.
+		if(count > 1 && char.IsDigit(m_plainText[count - 2]) && char.IsDigit(next))
+			return;
+		
+		m_holdFrames = m_punctuationPause * SandyEngConfig.targetFrameRate;
+	}
+	
+	private bool isPauseMark(char c)
+	{
+		return m_pauseMarks.IndexOf(c) >= 0;
+	}
+	
+	/// <summary>
+	/// Returns s without its display tags, leaving only the characters a reader sees.
+	/// </summary>
+	private static string stripMarkup(string s)
+	{
+		if(string.IsNullOrEmpty(s))
+			return string.Empty;
+		
+		System.Text.StringBuilder visible = new System.Text.StringBuilder(s.Length);
+		
+		int i = 0;
+		while(i < s.Length)
+		{
+			int end = findTagEnd(s, i);
+			if(end != -1)
+			{
+				i = end + 1;
+				continue;
+			}
+			
+			visible.Append(s[i]);
+			i++;
+		}
+		
+		return visible.ToString();
+	}
+	
+	/// <summary>
+	/// Index of the '>' closing the tag that starts at start, or -1 when no tag starts there.
+	/// </summary>
+	private static int findTagEnd(string s, int start)
+	{
+		if(s[start] != '<' || start + 1 >= s.Length)
+			return -1;
+		
+		// A '<' before a space or a digit is ordinary text, as in "1 < 2".
+		char first = s[start + 1];
+		if(first != '/' && !char.IsLetter(first))
+			return -1;
+		
+		return s.IndexOf('>', start);
 	}
 	
 	protected void onFinishStep()
